Moving through the title screen menus with a keyboard or gamepad needs one tap per entry. Holding up or down moves the cursor a single step and then nothing happens until the stick or key is released. This feels unresponsive, especially in the seven-entry file select. Holding a direction should keep stepping after a short pause, the way most game menus behave. The pause and the repeat speed should be tunable, and the repeat should be switchable off so the current one-step-per-press behaviour stays available. Menu bounds, including the split between the file and delete columns, must still hold.

All three menus move their cursor with the same pattern, and each repeats it inline. If Input.GetAxisRaw("Vertical") reads exactly 0, canInput is set to true. A negative reading with canInput true and the index below its upper bound adds one and clears canInput. A positive reading does the same towards the lower bound. Because canInput only comes back once the axis reads 0, a held direction gives exactly one step per press. That is what the field's comment promises, and it is the gap: nothing in the lines ever steps again while a direction stays held.

The title menu's bound is titleSelection < 2. The options menu's is optionsSelection < 3. The file select's is fileSelection < 6 && fileSelection != 3 going down and fileSelection > 0 && fileSelection != 4 going up, which keeps vertical motion inside the file column 0–3 or the delete column 4–6. Whatever I build has to reproduce these conditions exactly, because they are what stop the cursor from sliding from Cancel into the delete buttons.

With three copies of the latch, adding a timer to each would triple the timing logic and make the copies easier to drift apart. I'd rather pull the axis read, the latch and the repeat timing into one private method. Each menu then asks it for a step and applies the step to its own index. The method takes two booleans, whether moving down is allowed and whether moving up is allowed, and returns 1, -1 or 0. It returns 1 for down because down on the axis is negative and raises the index. Each menu keeps its own bounds expression and passes it in, so the gap at 3/4 in the file menu stays where it is.

There is one subtle point in the current lines. When the cursor sits at a bound, the bound check fails before canInput is touched, so the latch stays set. A held down at Quit followed directly by up therefore still steps. To keep that, the new method checks whether the direction is allowed before it consumes the latch. A blocked direction returns 0 and leaves canInput alone. With repeat switched off, the method then behaves exactly like the inline checks. A zero reading sets the latch. An allowed direction with the latch set steps once and clears it. Anything else returns 0.

For repeating I keep a float nextRepeatTime. On the first step of a hold it is set to now plus repeatDelay. Later, while the direction is still held and allowed, the method steps again once the time reaches nextRepeatTime and pushes the time forward by repeatInterval. I read Time.unscaledTime rather than Time.time so the menu keeps repeating even if something has set the time scale to 0. That is plausible on a title screen reached from a paused game.

The options are three public fields, so they show in the inspector and can be set on the component from code: holdToRepeat, repeatDelay and repeatInterval. I default holdToRepeat to true, since the point is to fix the sluggish feel, with a 0.4 second delay and a 0.12 second interval. Those are ordinary menu repeat rates. Anyone who wants the old feel unticks holdToRepeat. I considered expressing the off switch as a non-positive delay. A separate bool reads more clearly and leaves the two timings free to mean only timings. A repeatInterval of 0 simply steps every frame while held, which is a literal reading of the setting and not worth guarding.

Take an example under the present lines. With the options menu open at entry 0, the player holds down for one second. The first frame reads a negative axis with canInput true, so optionsSelection becomes 1. Every later frame has canInput false, so the cursor ends on 1. Under the new lines with the defaults, the first frame also moves it to 1. At 0.4 seconds it moves to 2. At 0.52 seconds it moves to 3. After that the bound optionsSelection < 3 is false, so the step is refused and the cursor stays on Exit for the rest of the hold.

A second example is the file select at File 3, index 2, with down held. The first step goes to 3, Cancel. On the repeat the down condition fileSelection != 3 is false, so the method returns 0 and the cursor does not spill into Delete File 1. From Delete File 1 at index 4, held up is blocked by fileSelection != 4. Held down repeats through 5 and 6 and stops there. The column separation the comment describes still holds.

The confirm dialog's vertical handling sets Yes or No directly from the sign of the axis on every frame. It needs neither a latch nor repeat, so I leave it alone. Horizontal jumps between a file and its delete button are also outside this task. They never used the latch, and the bounds make a repeat there meaningless.

Some comments have to follow the change. The canInput summary says holding a direction moves one entry, which is now true only with holdToRepeat off. The file select comment about moving down stopping at Cancel should say the bounds apply to held steps too. The options comment calls its stepping "latched" in the title menu's way. It still shares the title menu's behaviour, but now through the common method. I also add a sentence to the header comment so the repeat behaviour and its switch are documented where the menu is introduced.

One edge case concerns the hand-over between menus. When Jump changes menus while a direction is held that has already stepped, canInput is already false. With repeat on, the held direction continues into the new menu once nextRepeatTime passes. That seems natural for a held key, and the first entry stays protected for at least the remainder of the delay. The delete dialog also interacts with this. While it is open the file branch does not call the method, so the timer and latch are frozen and resume as before when the dialog closes.

A test should pin several things. With holdToRepeat false, a held direction produces a single step, matching today. With it true, no second step happens before repeatDelay elapses. Steps follow every repeatInterval after that. A zero reading resets everything, so the next press steps immediately. In the file select, no held sequence starting in either column ever lands in the other. At a bound, reversing direction without passing through 0 still steps at once.

Nothing public changes shape. currentState and UpdateFileInfo keep their signatures, so the code that adds the component and calls UpdateFileInfo with a slot index is unaffected. The only new public surface is the three fields, all with defaults, and adding the component from code keeps working without setting them.

@@ -4,6 +4,8 @@
  * visible child menu and reset its cursor. A delete confirmation dialog overlays the file menu,
  * and while confirmOpen is set the menu, start and delete handlers return early. Save slots are
  * numbered 0–2 and passed to SaveData and PlayerPrefs to load, delete or describe a file.
+ * Holding a vertical direction steps once and, unless holdToRepeat is off, keeps stepping after
+ * repeatDelay seconds at one step per repeatInterval seconds.
  */
 using System.IO;
 using TMPro;
@@ -40,10 +42,32 @@
     bool confirmOpen;
 
     /// <summary>
-    /// Latch for stepping with the vertical axis: it clears after one step and only sets again once
-    /// the axis reads exactly 0, so holding a direction moves one entry.
+    /// Latch for stepping with the vertical axis: it clears after the first step of a hold and only
+    /// sets again once the axis reads exactly 0. With holdToRepeat off, holding a direction moves
+    /// one entry.
     /// </summary>
     bool canInput;
+
+    /// <summary>
+    /// When set, keeping a vertical direction held steps again after repeatDelay seconds and then
+    /// every repeatInterval seconds, so menus can be scrolled without tapping.
+    /// </summary>
+    public bool holdToRepeat = true;
+
+    /// <summary>
+    /// Seconds a direction must stay held after the first step before repeating starts.
+    /// </summary>
+    public float repeatDelay = 0.4f;
+
+    /// <summary>
+    /// Seconds between repeated steps once repeating has started.
+    /// </summary>
+    public float repeatInterval = 0.12f;
+
+    /// <summary>
+    /// Unscaled time at which the held direction may step again.
+    /// </summary>
+    float nextRepeatTime;
 
     // Start is called before the first frame update
     void Start()
@@ -136,21 +160,9 @@
         }
 
         //Check for player input on up or down keys
-        if (Input.GetAxisRaw("Vertical") == 0f)
-        {
-            canInput = true;
-        }
-        // Down on the axis is negative and raises the index; the bound stops at Quit (2).
-        if (canInput && Input.GetAxisRaw("Vertical") < 0f && titleSelection < 2)
-        {
-            titleSelection += 1;
-            canInput = false;
-        }
-        if (canInput && Input.GetAxisRaw("Vertical") > 0f && titleSelection > 0)
-        {
-            titleSelection -= 1;
-            canInput = false;
-        }
+        // Down on the axis raises the index; the bound stops at Quit (2).
+        int step = ReadVerticalStep(titleSelection < 2, titleSelection > 0);
+        titleSelection += step;
 
         //Update title menu visuals
         for (int x = 0; x < 3; x++)
@@ -250,22 +262,11 @@
             }
 
             //Check for player input on up or down keys
-            if (Input.GetAxisRaw("Vertical") == 0f)
-            {
-                canInput = true;
-            }
             // Moving down stops at Cancel (3) and moving up stops at delete file 1 (4), so
-            // vertical steps stay within the file column 0–3 or the delete column 4–6.
-            if (canInput && Input.GetAxisRaw("Vertical") < 0f && fileSelection < 6 && fileSelection != 3)
-            {
-                fileSelection += 1;
-                canInput = false;
-            }
-            if (canInput && Input.GetAxisRaw("Vertical") > 0f && fileSelection > 0 && fileSelection != 4)
-            {
-                fileSelection -= 1;
-                canInput = false;
-            }
+            // vertical steps, tapped or held, stay within the file column 0–3 or the delete
+            // column 4–6.
+            int step = ReadVerticalStep(fileSelection < 6 && fileSelection != 3, fileSelection > 0 && fileSelection != 4);
+            fileSelection += step;
             // Horizontal input jumps between a file and its delete button (0↔4, 1↔5, 2↔6). It has
             // no latch, but after one jump the bounds no longer match; Cancel (3) is neither
             // reachable nor left sideways.
@@ -333,6 +334,44 @@
 
     
 
+    /// <summary>
+    /// Reads the vertical axis and returns 1 to move down (raise the index), -1 to move up, or 0.
+    /// canMoveDown and canMoveUp are the menu's bounds; a blocked direction neither steps nor
+    /// clears the latch.
+    /// </summary>
+    int ReadVerticalStep(bool canMoveDown, bool canMoveUp)
+    {
+        float vertical = Input.GetAxisRaw("Vertical");
+
+        if (vertical == 0f)
+        {
+            canInput = true;
+            return 0;
+        }
+
+        // Down on the axis is negative and raises the index.
+        int direction = (vertical < 0f) ? 1 : -1;
+        if ((direction > 0 && !canMoveDown) || (direction < 0 && !canMoveUp))
+            return 0;
+
+        //First step of a hold
+        if (canInput)
+        {
+            canInput = false;
+            nextRepeatTime = Time.unscaledTime + repeatDelay;
+            return direction;
+        }
+
+        //Still held: step again once the delay or interval has passed
+        if (holdToRepeat && Time.unscaledTime >= nextRepeatTime)
+        {
+            nextRepeatTime = Time.unscaledTime + repeatInterval;
+            return direction;
+        }
+
+        return 0;
+    }
+
     void UpdateOptions()
     {
         //Check for player input
@@ -365,21 +404,9 @@
         }
 
         //Check for player input on up or down keys
-        if (Input.GetAxisRaw("Vertical") == 0f)
-        {
-            canInput = true;
-        }
-        // Same latched stepping as the title menu, over the four entries 0–3.
-        if (canInput && Input.GetAxisRaw("Vertical") < 0f && optionsSelection < 3)
-        {
-            optionsSelection += 1;
-            canInput = false;
-        }
-        if (canInput && Input.GetAxisRaw("Vertical") > 0f && optionsSelection > 0)
-        {
-            optionsSelection -= 1;
-            canInput = false;
-        }
+        // Same stepping and hold-to-repeat as the title menu, over the four entries 0–3.
+        int step = ReadVerticalStep(optionsSelection < 3, optionsSelection > 0);
+        optionsSelection += step;
 
         //Update options menu visuals
         for (int x = 0; x < 4; x++)
